Recording world objects for a replay gets more expensive the longer a fight runs. Every object that was ever registered stays in the capture bookkeeping after it is destroyed, so each capture pass keeps stepping over dead entries until the recording is reset. Spawns are costly too: each transform in a new hierarchy repeats the same searches up through its parents to decide whether it is world content. Make both costs follow what is actually in the scene. Recorded frames, including the inactive state written for a vanished object, and the choice of which objects are recorded must stay the same.

There are two separate costs here, and both grow with the number of things a fight spawns. The first is in CaptureReplayObjectStates. It loops over replayCaptureObjects, and when a capture's Transform is gone it simply continues. Nothing in that pass takes the entry out, so a projectile that lived for half a second is still visited, and still compared against null, on every later pass.

The second is in RegisterPendingReplayObjects. For each queued root it fetches every Transform below it and hands each one to RegisterReplayObject, which first asks IsReplayWorldObject. That method performs up to four parent searches: for a Canvas, a NewMovement, a RemotePlayerVisual and a Camera. Each search climbs until it finds something or runs out of parents, and for ordinary world content it nearly always runs out.

Taking a spawned hierarchy of 60 transforms with none of those four components in or above it, the present lines run 60 checks of four upward searches each, so 240 climbs, all within one drain of the queue. Every one of them returns the same answer as the climb from the root, because nothing along the way could change it. That repetition is what I want to remove.

The property that makes this safe is simple. The answer for a transform depends only on which of the four component types sit on it or above it, and for the canvas only on the nearest one. If a transform carries none of them itself, its answer is exactly its parent's answer. So the full check is needed at the root and at any transform that does carry one, and everything else can inherit.

I therefore collect those transforms first, with one downward search per type, into a reused set called replayBoundaryTransforms. Then I walk the hierarchy, passing the current answer down and asking IsReplayWorldObject again only where the set contains the node. For the 60-transform example that is four downward searches, one full check at the root and 60 set lookups, and the same 60 objects end up registered.

It is tempting to stop descending as soon as a branch is rejected, but that would be wrong for the canvas rule. The rule looks at the nearest Canvas, so a canvas lower down is judged on its own renderMode, and its subtree could qualify even though its parent does not. The walk keeps going through rejected branches for that reason. It gives up early only when the root is rejected and the hierarchy contains no boundary at all, since then every descendant inherits the rejection.

Another approach would be to rewrite IsReplayWorldObject as a single hand-written climb that tests all four types at each parent. I decide against it. Each of the present searches is one call into the engine, whereas a managed climb would make several calls per level, so it could easily come out slower. The method is also used by the discovery code, which calls it directly before registering, so leaving its body alone keeps that answer untouched.

RegisterReplayObject has to keep its contract, because discovery calls it with refreshRenderers set to true. I keep its signature and its world check, and move the bookkeeping beneath it into TrackReplayObject, which assumes the check is done. The spawn walk calls that directly with false, as the present loop does. The once-per-instance-ID rule and the renderer refresh therefore live in one place for both routes.

For the dead entries, the capture pass already discovers them as it goes, so counting them costs almost nothing. When one pass finds at least 64, they are dropped after the states are settled. I prefer a batch over removing each entry on sight: removal has to go through the ID map as well as the list, and paying for that on every pass in which a single bullet dies would trade one steady cost for another. Between batches at most 63 known dead entries are carried along.

With numbers: if 500 registered projectiles have been destroyed over a fight, the present pass makes 500 pointless null checks each time, and the figure only climbs. Under the new lines a pass that meets 70 dead entries drops all 70 before it returns, and one that meets 40 leaves them for later. Either way the array it returns is the same, because dead captures never contribute a state of their own.

The timing matters for vanished objects. The inactive state for a lost path comes from replayKnownObjects and replayPresentObjectPaths, not from the capture list, and it is written before the pruning step. I deliberately leave replayKnownObjects alone. Its entries for dead paths go into every frame assigned to frame.objects, and playback probably relies on them to switch an object off after a long seek, so trimming them would alter the recording.

Cleaning the ID map needs some care. I do not ask a destroyed transform for its instance ID, since I would rather not depend on what the engine returns there. Instead I go through the map, note the keys whose Transform is gone, and remove them in a second loop, because a dictionary must not be changed while it is being enumerated. If an ID ever came back for a different transform, the registration code would create a fresh capture whether the stale entry was still there or not.

The main maintenance risk is that the list of boundary types now has to match the conditions in IsReplayWorldObject. If someone adds a fifth condition there and forgets the collection step, descendants would quietly inherit a stale answer. I put a comment inside that method saying so. I also assume that no other code keeps indices into replayCaptureObjects across passes; that is probably so, but worth checking, since removal shifts positions.

A test should compare the registered paths for a few hierarchies against calling IsReplayWorldObject on every transform: a plain one, one spawned beneath a camera, one with a RemotePlayerVisual at its root, and one with a Canvas part of the way down. For the dead entries, it should destroy 63 and then 64 registered objects, checking that the list keeps the former and loses the latter, that the map agrees, and that the returned array still holds an inactive state for every destroyed path.

@@ -2,7 +2,8 @@
  * Snapshots and restores the native HUD, records world-object and HUD motion for a replay, and
  * plays it back. RememberNativeReplayHud stores undo closures in replayWorldState, and
  * PrepareNativeReplayHud then changes the same kinds of settings. During capture, objects are
- * registered into replayCaptureObjects and diffed against replayKnownObjects each frame. Playback
+ * registered into replayCaptureObjects and diffed against replayKnownObjects each frame, and
+ * entries whose transforms were destroyed are dropped from the registry in batches. Playback
  * interpolates between frames replayA and replayB using replayClock and a blend value. It caches
  * bindings per replayIndex so objects that hold still are written only when the segment changes or
  * a seek is active.
@@ -23,6 +24,16 @@
 public sealed partial class BloodlinkPlugin : BaseUnityPlugin
 {
     /// <summary>
+    /// Number of destroyed entries a single capture pass has to find before they are dropped.
+    /// Batching keeps the walk over the ID map from running every time one object dies.
+    /// </summary>
+    const int ReplayDeadCaptureLimit = 64;
+    /// <summary>
+    /// Transforms in the spawn hierarchy being registered whose own components can change the
+    /// world-content answer. Every other transform shares the answer of its parent.
+    /// </summary>
+    readonly HashSet<Transform> replayBoundaryTransforms = new();
+    /// <summary>
     /// Builds one restore closure per component and property, each capturing the values as they are
     /// now. Passing true includes inactive children, so hidden HUD parts are restored too. Every
     /// closure checks for a destroyed object first, so restoring after parts of the HUD were
@@ -231,18 +242,27 @@
     static bool IsReplayWorldObject(Transform target)
     {
         if (target == null) return false;
+        // RegisterPendingReplayObjects lets children inherit this answer, so every component type
+        // tested here must also be collected there as a boundary.
         var canvas = target.GetComponentInParent<Canvas>(true);
         if (target.GetComponentInParent<NewMovement>(true) != null || target.GetComponentInParent<RemotePlayerVisual>(true) != null || canvas != null && canvas.renderMode != RenderMode.WorldSpace || target.GetComponentInParent<Camera>(true) != null)
             return false;
         return true;
     }
     /// <summary>
+    /// Registers a single transform if it counts as world content.
+    /// </summary>
+    void RegisterReplayObject(Transform target, bool refreshRenderers)
+    {
+        if (IsReplayWorldObject(target)) TrackReplayObject(target, refreshRenderers);
+    }
+    /// <summary>
     /// Registers a capture entry once per instance ID. When the stored entry holds a different
-    /// transform, a new capture replaces it in the map and is also appended to the list.
-    /// </summary>
-    void RegisterReplayObject(Transform target, bool refreshRenderers)
-    {
-        if (!IsReplayWorldObject(target)) return;
+    /// transform, a new capture replaces it in the map and is also appended to the list. The
+    /// caller must already know that the target is world content.
+    /// </summary>
+    void TrackReplayObject(Transform target, bool refreshRenderers)
+    {
         var id = target.GetInstanceID();
         if (replayCaptureObjectById.TryGetValue(id, out var existing) && existing.Transform == target)
         {
@@ -267,9 +287,40 @@
         foreach (var root in replaySpawnObjectRoots)
         {
             if (root == null || root.gameObject.scene != SceneManager.GetActiveScene()) continue;
-            foreach (var target in root.GetComponentsInChildren<Transform>(true)) RegisterReplayObject(target, false);
-        }
+            var top = root.transform;
+            replayBoundaryTransforms.Clear();
+            CollectReplayBoundaries<Canvas>(top);
+            CollectReplayBoundaries<NewMovement>(top);
+            CollectReplayBoundaries<RemotePlayerVisual>(top);
+            CollectReplayBoundaries<Camera>(top);
+            var world = IsReplayWorldObject(top);
+            // Without a boundary every descendant shares the root's answer, so a rejected root
+            // rejects the whole hierarchy.
+            if (!world && replayBoundaryTransforms.Count == 0) continue;
+            RegisterReplayHierarchy(top, world);
+        }
+        replayBoundaryTransforms.Clear();
         replaySpawnObjectRoots.Clear();
+    }
+    /// <summary>
+    /// Adds every transform at or below the root that carries a T, including inactive ones.
+    /// </summary>
+    void CollectReplayBoundaries<T>(Transform root) where T : Component
+    {
+        foreach (var component in root.GetComponentsInChildren<T>(true))
+            replayBoundaryTransforms.Add(component.transform);
+    }
+    /// <summary>
+    /// Registers a hierarchy parent first. The world argument is the parent's answer, and the full
+    /// check runs again only at boundary transforms.
+    /// </summary>
+    void RegisterReplayHierarchy(Transform target, bool world)
+    {
+        if (replayBoundaryTransforms.Contains(target)) world = IsReplayWorldObject(target);
+        if (world) TrackReplayObject(target, false);
+        // Rejected branches are still walked, because only the nearest canvas counts and a canvas
+        // further down can turn the answer around.
+        for (var i = 0; i < target.childCount; i++) RegisterReplayHierarchy(target.GetChild(i), world);
     }
     /// <summary>
     /// Diffs every registered object against its last recorded state and replaces a state only when
@@ -280,9 +331,14 @@
     {
         replayPresentObjectPaths.Clear();
         replayMissingObjectPaths.Clear();
+        var dead = 0;
         foreach (var capture in replayCaptureObjects)
         {
-            if (capture.Transform == null) continue;
+            if (capture.Transform == null)
+            {
+                dead++;
+                continue;
+            }
             replayPresentObjectPaths.Add(capture.Path);
             replayKnownObjects.TryGetValue(capture.Path, out var prior);
             // Transforms with an entry in replayPaths record only activity and renderer
@@ -315,7 +371,22 @@
         // is not re-added on later passes.
         foreach (var path in replayMissingObjectPaths)
             replayKnownObjects[path] = new ReplayObjectState { path = path, active = false, renderers = [] };
+        if (dead >= ReplayDeadCaptureLimit) PruneReplayCaptures();
         return replayKnownObjects.Values.ToArray();
+    }
+    /// <summary>
+    /// Drops entries with destroyed transforms from the capture list and the ID map. The known
+    /// states are kept, because later frames must still report those paths as inactive.
+    /// </summary>
+    void PruneReplayCaptures()
+    {
+        replayCaptureObjects.RemoveAll(entry => entry.Transform == null);
+        // The keys are gathered first because removing from the map while enumerating it would
+        // throw.
+        var deadIds = new List<int>();
+        foreach (var (id, capture) in replayCaptureObjectById)
+            if (capture.Transform == null) deadIds.Add(id);
+        foreach (var id in deadIds) replayCaptureObjectById.Remove(id);
     }
     /// <summary>
     /// Resets all capture-side bookkeeping, so the next recording starts with no registered objects
